Polling groups always start out batching their basic parameter values, and only fall back to individual reads after a reply says multi-read is unsupported. Code that already knows batching is unwanted for a group has no way to say so, and a batched read must go out first. Let the creator of a group choose individual reads from the start. Groups created as they are today must behave exactly as before.

The choice between batched and individual reads rests on one flag, `_supportsMultiRead`. It is initialised to true for every group, and the only thing that changes it afterwards is a multi-read reply. While it is true, `Add` can gather basic parameters for batching. So the group discovers that batching is unsuitable only by trying it, and the constructors take a session, a priority and a callback but nothing about how to read. A creator that knows the answer in advance still gets a group that begins optimistically.

The smallest honest fix is to let the creator supply the flag's starting value. `Add` already sends parameters down the individual path when the flag is false, as the field's comment says, so a group that starts with false simply begins in the state that other groups reach after a negative reply. No second flag is needed, and no new read path. I considered a property that could be switched while the group is alive, but that would have to deal with parameters already gathered and requests already in flight, which is much more than the need calls for. A choice fixed at construction comes before any parameter is added, so there is nothing to convert.

I want a separate four-argument constructor rather than a changed three-argument one. The places that create groups today, in the legacy function writes and the save-values operation, pass a session, a rate and a callback. They keep resolving to the three-argument form, which now forwards true. The two-argument form chains through that one with a null callback, so it ends up with true as well. The base constructor still receives the same priority and callback, and the session is still stored.

Take a group built with a session, priority 500 and a callback. At present the flag is true after construction, and with the new code it is also true, by way of the forwarding constructor. Now take the same arguments plus false. At present that call does not compile, and the nearest equivalent starts at true and batches its first basic parameter. With the new constructor the flag is false before anything is added, so that parameter is read individually. One thing moves slightly: the flag is now set after the base constructor runs instead of before it. That matters only if the base constructor adds parameters, which is unlikely but worth checking.

Replies still overwrite the flag, but a group that starts with false gathers nothing to batch, so it should never send a request that could turn the flag back on. A test should pin that down: with the option off, a basic parameter added and polled produces no `ReadMultipleValues` request, while the three-argument form still does. The field's comment says it starts true, which stops being accurate, and the overview at the top names only a reply as the cause of individual reads for all values, so both need to mention the creator's choice.

@@ -3,7 +3,8 @@
  * supports multi-read, such parameters are gathered into MultiReadElement entries, and
  * UpdateParameters packs them into ReadMultipleValues requests sent at the group's priority. Other
  * values go through the base class's individual path, as do all values once a reply reports
- * multi-read unsupported. In-flight batched requests are tracked in two collections, one used for
+ * multi-read unsupported, or from the start when the group is created with batching turned off.
+ * In-flight batched requests are tracked in two collections, one used for
  * aborting and one feeding UpdatesPending, and each reply removes itself from both before
  * completion is signalled.
  */
@@ -28,19 +29,36 @@
 		private readonly List<MultiReadElement> _multiReadElements = new List<MultiReadElement>();
 		private readonly ISession _session;
 		/// <summary>
-		/// Starts true and is overwritten by every multi-read reply; once false, Add sends new
-		/// parameters down the individual path.
-		/// </summary>
-		private bool _supportsMultiRead = true;
+		/// Starts as chosen by the creator of the group (true unless told otherwise) and is
+		/// overwritten by every multi-read reply; while false, Add sends new parameters down the
+		/// individual path.
+		/// </summary>
+		private bool _supportsMultiRead;
 		/// <summary>
 		/// Holds requests still awaiting a reply; a non-empty collection keeps UpdatesPending true.
 		/// </summary>
 		private ICollection<object> _pendingUpdates = new List<object>();
 
 		public UpdateGroup(ISession session, int priority, System.Action<IUpdateGroup> updated)
+			: this(session, priority, updated, true)
+		{
+		}
+
+		/// <summary>
+		/// Creates a group whose creator decides whether values may be polled in batches.
+		/// </summary>
+		/// <param name="session">Session whose connection carries the requests.</param>
+		/// <param name="priority">Priority at which the requests are sent.</param>
+		/// <param name="updated">Callback handed to the base group; may be null.</param>
+		/// <param name="useMultiRead">
+		/// True to batch BasicParameter values until a reply reports multi-read unsupported; false
+		/// to read every value individually from the start, without trying a batched read first.
+		/// </param>
+		public UpdateGroup(ISession session, int priority, System.Action<IUpdateGroup> updated, bool useMultiRead)
 			: base(priority, updated)
 		{
 			_session = session;
+			_supportsMultiRead = useMultiRead;
 		}
 
 		#region UpdateGroup overrides
